When the unit that Baopochui has locked onto dies during the attack delay, the whole strike is lost: enemies standing right beside the fallen unit take nothing, though they would have taken splash damage a moment earlier. A splash attacker should not waste its swing that way. We want the blow to land where the target last stood alive and deal the usual half damage to living units in the usual range, with the normal hit effect and sound. The shock and blocking rules should apply to such a strike too. With nobody nearby it remains a miss. Dead neighbours should no longer receive splash.

The strike is decided at the very end of WaitDamage, behind one condition: the locked target must be non-null and its Enemy must be alive. Everything sits inside that condition: the full hit, the effect, the sound, the splash loop and the shock branch. The splash is therefore not just centred on the primary target, it depends on the primary still living when the delay runs out. If anything else kills that unit first, the neighbours are never looked at.

For a unit whose strike covers an area, that is a real gap. It is most likely to show up in a crowd, where several attackers probably share a target and the first to finish cancels everyone else's swing. That is also the situation in which splash matters most, so the loss falls where the attack should pay off.

Take currentATK 200 and a locked target that dies halfway through the delay, with one living neighbour 1.0 away from it and another 1.5 away. Under the present lines both neighbours take 0, there is no effect and no sound. What I want is 100 for the neighbour at 1.0 and nothing for the one at 1.5, because the range stays at 1.3 inclusive. If the primary survives to the end, the numbers must stay as they are: 200 for the primary, 100 at 1.0, none at 1.5.

The first thing missing is a position. At the moment of impact the locked object may be dead but present, or already destroyed, and in the second case its transform is of no use. So the position has to be remembered while the target is still alive. I record it when Attack starts the coroutine and refresh it in Update for as long as the locked unit lives. Once it dies the point stops moving, which gives the last living position in both cases.

I considered tracking inside the coroutine instead, by replacing the waits with a per-frame loop. That would keep the state local, but it would also rewrite the timing of the swing, which is scaled by currentATI and BASEATI and is not what is wrong here. Two private fields and a few lines in Update leave the waits alone. The tracking sits ahead of the cooldown and attack checks, so an early exit later in Update cannot skip it.

Another option is to pick a new primary, for example whatever closestTarget holds at the end, and give it the full hit. I do not want that. It would turn a swing aimed at one spot into a homing blow on a unit that may stand somewhere else, and it would deal 200 where the player has only ever seen 100 for bystanders. Landing on the ground at half damage fits the existing rule that only the locked unit takes the full amount.

The condition for a strike to count becomes: the locked target is alive, or at least one living unit from enemyMove.target is within range of the remembered point. I keep the second half strict so that an empty spot is still a miss, with no effect and no sound. Hitting bare ground with full feedback would be a different design, and nothing in the present behaviour suggests it.

That condition also settles the two special branches. When iszhanli is set with a BlockUnit, a strike that would count is abandoned and attackTimer is cleared, and that now includes a strike on a fallen target's position. When mabitimes is above zero, the strike becomes TriggerShockEffect and uses one count. With mabitimes at 2, a dead primary and a neighbour 1.0 away, the count stays at 2 today and drops to 1 afterwards. With no neighbour in range it stays at 2 either way. I leave the one-frame yield after the shock where it is, since the closestTarget check comes right after it.

Finding the neighbours moves into its own method, because the same search is needed both to decide whether a fallen target's strike counts and to apply the splash. It skips the locked object, skips null entries and skips units that are no longer alive. The aliveness check is a small difference even for an ordinary strike: the present loop calls TakeDamage on any neighbour in range without asking. It has to be there, since a corpse nearby must not be what turns a miss into a hit.

The search returns a fresh list, and that matters as well. The present loop calls TakeDamage while enumerating enemyMove.target directly. If a death removes the unit from that list straight away, which is possible but would need checking in the damage code, the enumeration would throw. Applying damage from a separate list takes that risk away without relying on how the removal works.

I want the order of a normal strike to stay as it is. The primary takes its damage first, then the point is taken from its transform, then come the effect, the effecttimer reset and the sound, and only then the splash, measured from that point. Because the neighbours are gathered after the primary has been hit, a unit displaced by that hit is still measured from where it ends up, just as the present code reads the position after TakeDamage.

The remembered target needs clearing whenever a swing ends, otherwise Update goes on following a unit nobody is striking. There are three ways out besides a normal finish: isxuanyun or isdongjie stopping all coroutines, the block during cooldown stopping attackcoroutine, and this unit's own death. Each of them drops the locked target, and so does the abandoned strike inside the coroutine. None of those cases should land a blow, and none does, because the coroutine that would land it is stopped or leaves early.

One limit follows from holding a single point per unit: two overlapping swings would share it. The coroutine sets attackTimer to currentATI just before the main delay, and that delay is attackdamagetime scaled by currentATI over BASEATI. So swings could overlap in normal play only if attackdamagetime were longer than BASEATI, which would already be an odd setup. I accept that rather than carry a separate record for every swing.

Tests already spawn this unit by name on the RED side, so the new cases can start from there. I would pin the living-target numbers first, then a target killed mid-delay with neighbours at 1.0 and 1.5, then the same with the target object destroyed instead of merely dead. A target that walks before it dies should show that the splash follows its last living position rather than where the swing began. Two more are worth having: a lone target that dies leaves mabitimes unchanged, and a dead neighbour alone does not make the strike count.

@@ -2,7 +2,8 @@
  * Runs a melee attack with splash damage for one unit. Update checks range, state and cooldown in
  * one condition and starts the WaitDamage coroutine. The coroutine plays the Attack trigger, shows
  * aeffect at three quarters of the delay and deals physical damage at the end. The hit lands on
- * the locked target at full currentATK and on nearby units from enemyMove.target at half. Timers
+ * the locked target at full currentATK and on nearby living units from enemyMove.target at half.
+ * If the target dies during the delay, those units are still hit around its last position. Timers
  * are shared between Update and the coroutine and mirrored to EnemyAttack each frame.
  */
 using UnityEngine;
@@ -21,6 +22,14 @@
     public bool alive;
     private Coroutine attackcoroutine;
 
+    // Splash reaches this far from the strike point and deals this share of currentATK.
+    private const float splashradius = 1.3f;
+    private const float splashratio = 0.5f;
+
+    // The unit the running swing is aimed at, null between swings, and where it last stood alive.
+    private GameObject lockedTarget;
+    private Vector3 strikePoint;
+
     public float attackdamagetime;
     public float atkmotivationtime;
 
@@ -65,10 +74,18 @@
         if (enemy.isxuanyun || enemy.isdongjie)
         {
             StopAllCoroutines();
+            lockedTarget = null;
             attackTimer = 0f;
             atkmotivationtimer = 0f;
         }
 
+        // The strike point follows the locked target while it lives and stays put once it dies, so
+        // the swing still has a place to land even if the object is destroyed.
+        if (IsAlive(lockedTarget))
+        {
+            strikePoint = lockedTarget.transform.position;
+        }
+
         // During cooldown, iszhanli with a BlockUnit stops the running attack and fires Xuanyun.
         if (attackTimer > 0f && enemy.iszhanli && enemyMove.BlockUnit != null)
         {
@@ -77,6 +94,7 @@
             {
                 StopCoroutine(attackcoroutine);
             }
+            lockedTarget = null;
             animator.SetTrigger("Xuanyun");
         }
         // Every gate is combined here, including the cooldown and the isxuanyun and isdongjie
@@ -118,6 +136,7 @@
         {
             alive = false;
             StopAllCoroutines();
+            lockedTarget = null;
         }
         if (enemy.isxuanyun || enemy.isdongjie)
         {
@@ -134,7 +153,9 @@
         animator.SetBool("IsMoving", false);
         enemyMove.SetClip();
 
-        attackcoroutine = StartCoroutine(WaitDamage(attackdamagetime, enemyMove.closestTarget));
+        lockedTarget = enemyMove.closestTarget;
+        strikePoint = lockedTarget.transform.position;
+        attackcoroutine = StartCoroutine(WaitDamage(attackdamagetime, lockedTarget));
 
 
 
@@ -147,7 +168,7 @@
     /// 1. 触发 Attack 动画
     /// 2. 等待到动画帧时间点
     /// 3. 激活攻击特效
-    /// 4. 对目标及周围敌人造成伤害
+    /// 4. 对目标及周围敌人造成伤害；目标中途死亡时，仍对其最后位置周围的敌人造成溅射伤害
     /// 5. 实例化命中特效
     /// </summary>
     private IEnumerator WaitDamage(float time, GameObject target)
@@ -174,47 +195,31 @@
 
         
 
-        // A null or dead target skips damage entirely; iszhanli with a BlockUnit also abandons the
-        // hit and clears attackTimer.
-        if (target != null && target.GetComponent<Enemy>().alive)
-        {
-            {
-                if (enemy.iszhanli && enemyMove.BlockUnit != null)
-                {
-                    attackTimer = 0f;
-                    yield break;
-                }
-                Enemy targetenemy = target.GetComponent<Enemy>();
-                if(enemy.mabitimes == 0)
-                {
-                    targetenemy.TakeDamage(enemy, enemy.currentATK, DAMAGETYPE.PHYSICAL);
-                    Instantiate(effect, targetenemy.gameObject.transform.position, Quaternion.Euler(new Vector3(90f, 0f, 0f)));
-                    effecttimer = 0f;
-                    audioSource.Play();
-                    // The splash check measures from the primary target, includes 1.3 units
-                    // exactly and skips the primary itself; with currentATK 200, a neighbour at
-                    // 1.0 takes 100 and one at 1.5 takes none.
-                    foreach (GameObject target2 in enemyMove.target)
-                    {
-                        if (Vector3.Distance(targetenemy.gameObject.transform.position, target2.transform.position) <= 1.3f)
-                        {
-                            if(target2 != target)
-                            {
-                                target2.GetComponent<Enemy>().TakeDamage(enemy, enemy.currentATK * 0.5f, DAMAGETYPE.PHYSICAL);
-                            }
-                        }
-                    }
-                }
-                else
-                {
-                    // With mabitimes above zero the whole strike, splash included, becomes
-                    // TriggerShockEffect and uses up one count.
-                    enemy.TriggerShockEffect();
-                    enemy.mabitimes -= 1;
-                    yield return null;
-                }
-            }
-        }
+        // The strike counts if the target is alive or a living unit stands in splash range of the
+        // strike point; otherwise it is a miss. iszhanli with a BlockUnit abandons a strike that
+        // would count and clears attackTimer.
+        if (IsAlive(target) || CollectSplash(target).Count > 0)
+        {
+            if (enemy.iszhanli && enemyMove.BlockUnit != null)
+            {
+                attackTimer = 0f;
+                lockedTarget = null;
+                yield break;
+            }
+            if(enemy.mabitimes == 0)
+            {
+                LandStrike(target);
+            }
+            else
+            {
+                // With mabitimes above zero the whole strike, splash included, becomes
+                // TriggerShockEffect and uses up one count.
+                enemy.TriggerShockEffect();
+                enemy.mabitimes -= 1;
+                yield return null;
+            }
+        }
+        lockedTarget = null;
         // This reset depends only on closestTarget being null at the end, not on the target check
         // above, so it can follow a hit as well as a miss.
         if(enemyMove.closestTarget == null)
@@ -227,4 +232,48 @@
         }
     }
 
+    /// <summary>
+    /// 命中结算：目标存活则受到全额伤害，落点周围的敌人受到溅射伤害
+    /// </summary>
+    private void LandStrike(GameObject locked)
+    {
+        if (IsAlive(locked))
+        {
+            locked.GetComponent<Enemy>().TakeDamage(enemy, enemy.currentATK, DAMAGETYPE.PHYSICAL);
+            strikePoint = locked.transform.position;
+        }
+        Instantiate(effect, strikePoint, Quaternion.Euler(new Vector3(90f, 0f, 0f)));
+        effecttimer = 0f;
+        audioSource.Play();
+        foreach (GameObject target2 in CollectSplash(locked))
+        {
+            target2.GetComponent<Enemy>().TakeDamage(enemy, enemy.currentATK * splashratio, DAMAGETYPE.PHYSICAL);
+        }
+    }
+
+    /// <summary>
+    /// 收集落点溅射范围内的存活敌人（不含锁定目标）
+    /// </summary>
+    private List<GameObject> CollectSplash(GameObject locked)
+    {
+        // Measured from strikePoint, with splashradius itself included; at currentATK 200 a
+        // neighbour at 1.0 takes 100 and one at 1.5 takes none. The result is a separate list, so
+        // damage dealt from it cannot disturb a loop over enemyMove.target.
+        List<GameObject> hits = new List<GameObject>();
+        foreach (GameObject target2 in enemyMove.target)
+        {
+            if (target2 != locked && IsAlive(target2) &&
+                Vector3.Distance(strikePoint, target2.transform.position) <= splashradius)
+            {
+                hits.Add(target2);
+            }
+        }
+        return hits;
+    }
+
+    private bool IsAlive(GameObject unit)
+    {
+        return unit != null && unit.GetComponent<Enemy>().alive;
+    }
+
 }
